The performance check silently turns any out-of-range raw byte into null. This affects tube and plate on percent, majority plate setting, ramp type, ramp time and ramp start pressure. Afterwards nobody can tell whether a field was out of range or why, or which raw byte the device sent.

Each such field should keep a record of the rejected value: which property rejected it, the raw value before any scaling, and the limit it broke. Callers can then report bad device data. The existing property values and the XML output must stay exactly as they are.

Every range-checked property in this class follows the same pattern. The private setter compares the incoming raw value with a fixed upper bound. If the value is above the bound, the backing field becomes null. Otherwise the value is stored, sometimes after scaling. TubeOnPercent and PlateOnPercent use 100, MajorityPlateSetting uses 5, and RampTime uses 9 before multiplying by 5. RampStartPressure uses 250 on the raw byte before applying pressureScale. RampType uses the last declared RampTypes value as its bound.

The weakness is that the reason for a null is lost. After construction, a null RampTime might mean the device sent 10, or 255. For VentNirvana, RampType is null because it is never assigned at all, which is a different situation again. The XML dump writes "Null" in every out-of-range case, and for VentNirvana it leaves out the RampType attribute entirely. Anyone looking at device data has no way to tell a legitimately absent value from a corrupt or unexpected byte. That is a real gap for a class whose whole job is to decode and sanity-check what the device reports.

I want each range check to leave a trace when it rejects something: the property name, the raw value as it arrived, and the limit it exceeded. A valid value, or a null, should leave no trace.

The obvious alternative is to put the trace into the XML as extra attributes or a child element. I am not doing that. The XML produced by ToXml is very likely consumed elsewhere and compared attribute by attribute. The existing tests query the RampType attribute, expect "Null" for an out-of-range ramp type, and expect no RampType attribute at all for VentNirvana. Adding output would change a format that saved dumps probably rely on. The new information is therefore exposed only through the object, and ToXml stays untouched.

Another option is to remember the raw config bytes in the constructor and compare them later. That would duplicate every bound outside its setter and let the two drift apart. Recording inside the setters, at the exact point where the decision is made, keeps the bound in one place.

So I add a small private helper that takes a property name, the raw value as a nullable Double, and the limit as a Double. It returns true when the value is above the limit and false otherwise. When it returns true it stores an entry in a private dictionary keyed by property name. When it returns false it removes any entry for that name. Each setter's "if (value > limit)" becomes a call to this helper with the same limit, so the branch taken is identical to today.

I use Double for the raw value because the callers hand in different types. The percent and plate setters receive Byte?, RampType works with a Byte and an Int32 bound, and RampStartPressure receives Single?. All of these convert implicitly to Double? or Double, so no setter needs a cast. The comparison inside the helper is a lifted comparison just like the current one. A null raw value compares as false, so the helper reports "not rejected", and the setter stores null exactly as before. The existing comment on TubeOnPercent about lifted comparisons stays true.

For RampType the null path returns early before any range check. I make that path also remove any RampType entry, so a later null assignment never leaves a stale rejection behind. The range check itself passes the byte val and maxLength to the helper. The recorded limit therefore follows the enum automatically, which matches the intent of the existing comment about adding new ramp types at the end.

RampTime and RampStartPressure record the raw value before scaling, and the limit in raw units too. For RampTime that means 9, not 45. For RampStartPressure it means 250, not a pressure in cmH2O. That matches what the setters actually compare. It also makes a recorded value directly comparable with the byte in the config dictionary, which is what someone chasing a device problem needs. The comment on RampStartPressure already says the limit is checked on the raw byte before scaling, and that is still true.

To expose the data I add a public sealed nested class holding the property name, raw value and limit, with private setters. I also add three members: a Boolean that says whether anything was rejected, a list of all rejections, and a lookup by property name that returns null when nothing was rejected. The list is built fresh on each call and ordered ordinally by property name. A caller therefore cannot mutate the internal dictionary, and the order does not depend on dictionary enumeration. The dictionary is a readonly field with an initializer. Field initializers run before the base constructor, so it exists before any setter in the constructor body runs.

A worked example: a Nirvana config has "Ramp Type" set to 2. Today the cast to RampTypes succeeds. The setter sees 2 against maxLength 1, RampType becomes null, and the XML shows "Null". With the change the property and XML are the same. GetRejectedValue("RampType") additionally returns an entry with raw value 2 and limit 1, and HasRejectedValues is true.

A second example: "Ramp Time" is 3 and "Ramp Start Pressure" is 251 with the Nirvana scale. Today RampTime becomes 15 and RampStartPressure becomes null. With the change those values are identical. There is no entry for RampTime, and there is an entry for RampStartPressure with raw value 251 and limit 250. A valid config with every field in range produces no entries at all.

I leave TherapyModeVariant alone. Its setter does not reject values; it strips undefined bits and keeps the rest, so "rejected with a limit" does not describe it, and its public setter has different semantics. The same goes for VentNirvana's RampType: it is never assigned, nothing is rejected, and it correctly produces no entry.

Tests should pin down several things. Each range-checked property records exactly one entry with the raw value and the raw limit when fed a byte just above its bound. A byte exactly at the bound (100, 5, 9, 250, and 1 for ramp type) produces no entry and the same stored value as today. The RejectedValues list is ordered by property name. A Nirvana config with ramp type 2 still yields a "Null" RampType attribute. A VentNirvana dump still has no RampType attribute, and the XML as a whole is unchanged for both valid and invalid inputs.

@@ -17,6 +17,97 @@
         private Single pressureScale;
 
         /// <summary>
+        /// The raw values that failed a range check, keyed by the name of the property that rejected them
+        /// </summary>
+        private readonly Dictionary<String, RejectedValue> rejectedValues = new Dictionary<String, RejectedValue>();
+
+        /// <summary>
+        /// Describes a raw value that a range check turned into null
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            /// <summary>
+            /// Initializes a new instance of the RejectedValue class
+            /// </summary>
+            /// <param name="propertyName">The name of the property that rejected the value</param>
+            /// <param name="rawValue">The raw value as it was read, before any scaling</param>
+            /// <param name="limit">The largest raw value the property accepts, before any scaling</param>
+            public RejectedValue(String propertyName, Double rawValue, Double limit)
+            {
+                PropertyName = propertyName;
+                RawValue = rawValue;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Gets the name of the property that rejected the value
+            /// </summary>
+            public String PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the raw value as it was read, before any scaling
+            /// </summary>
+            public Double RawValue { get; private set; }
+
+            /// <summary>
+            /// Gets the largest raw value the property accepts, before any scaling
+            /// </summary>
+            public Double Limit { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if any raw value failed its range check and was stored as null
+        /// </summary>
+        public Boolean HasRejectedValues
+        {
+            get
+            {
+                return rejectedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the rejected raw values, ordered by property name
+        /// </summary>
+        public IList<RejectedValue> RejectedValues
+        {
+            get
+            {
+                return rejectedValues.Values.OrderBy(rejected => rejected.PropertyName, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rejected raw value for a property
+        /// </summary>
+        /// <param name="propertyName">The name of the property, for example "RampTime"</param>
+        /// <returns>The rejected value, or null if the property accepted its value</returns>
+        public RejectedValue GetRejectedValue(String propertyName)
+        {
+            RejectedValue rejected;
+            return rejectedValues.TryGetValue(propertyName, out rejected) ? rejected : null;
+        }
+
+        /// <summary>
+        /// Checks a raw value against its upper limit and records the outcome
+        /// </summary>
+        /// <param name="propertyName">The name of the property doing the check</param>
+        /// <param name="rawValue">The raw value before any scaling</param>
+        /// <param name="limit">The largest raw value the property accepts</param>
+        /// <returns>True if the value is above the limit; a null value is never rejected</returns>
+        private Boolean IsRejected(String propertyName, Double? rawValue, Double limit)
+        {
+            if (rawValue > limit)
+            {
+                rejectedValues[propertyName] = new RejectedValue(propertyName, rawValue.Value, limit);
+                return true;
+            }
+
+            rejectedValues.Remove(propertyName);
+            return false;
+        }
+
+        /// <summary>
         /// The list of ramp types in the performance check
         /// Version 10
         /// </summary>
@@ -48,8 +139,8 @@
             private set
             {
                 // A lifted comparison with null is false, so null is stored as null; values 0 to
-                // 100 are kept and anything above 100 becomes null.
-                if (value > 100)
+                // 100 are kept and anything above 100 becomes null and is recorded as rejected.
+                if (IsRejected("TubeOnPercent", value, 100))
                 {
                     _tubeOnPercent = null;
                 }
@@ -76,7 +167,7 @@
             private set
             {
                 // Plate settings 0 to 5 are kept; anything larger becomes null.
-                if (value > 5)
+                if (IsRejected("MajorityPlateSetting", value, 5))
                 {
                     _majorityPlateSetting = null;
                 }
@@ -102,7 +193,7 @@
             }
             private set
             {
-                if (value > 100)
+                if (IsRejected("PlateOnPercent", value, 100))
                 {
                     _plateOnPercent = null;
                 }
@@ -158,13 +249,14 @@
                 if (value == null)
                 {
                     _rampType = null;
+                    rejectedValues.Remove("RampType");
                     return;
                 }
                 // The upper bound is the last declared enum value, currently Auto = 1, so adding a
                 // new ramp type at the end raises the limit without changing this code.
                 Int32 maxLength = (Int32)Enum.GetValues(typeof(RampTypes)).Cast<RampTypes>().Last();
                 Byte val = (Byte)value;
-                if (val > maxLength)
+                if (IsRejected("RampType", val, maxLength))
                 {
                     _rampType = null;
                 }
@@ -190,7 +282,8 @@
             }
             private set
             {
-                if (value > 9)
+                // The raw step count and the raw limit are recorded, not the minutes.
+                if (IsRejected("RampTime", value, 9))
                 {
                     _rampTime = null;
                 }
@@ -221,7 +314,7 @@
                 // The limit is checked on the raw byte before scaling. With a scale of 0.1, the
                 // raw value 250 becomes 25.0, and with 0.125 it becomes 31.3 after rounding to one
                 // place.
-                if (value > 250)
+                if (IsRejected("RampStartPressure", value, 250))
                 {
                     _rampStartPressure = null;
                 }
